The radio button's check falls out of step with its access level. Assigning Pristup directly updates only the enabled state, and a selection made by clicking is not remembered as the requested value. As a result, the next RefreshSecurityStatus can drop the user's selection or replace it with the access-deny placeholder. The check should follow Pristup however the level is assigned, raising CheckedChanged when the shown value changes. It should also return to the last selection, clicked or assigned in code, once access comes back. Which access level the rights produce must stay as it is.

The control keeps two requests, the enabled state in enabled and the check in _checked, and shows each through the base class according to Pristup. The enabled half works: the Pristup setter stores the level and calls refreshniZobrazeni, which recomputes base.Enabled. The check half is different. refreshniZobrazeni touches only base.Enabled, so the check is brought into line with a new level only at the end of RefreshSecurityStatus, through Checked = pom.

That leaves a gap for anyone who assigns Pristup, which is a public property. Moving to Nepovolen that way disables the button but leaves the old check in place. Moving from Nepovolen to Zapis enables it but leaves DBBool.AccessDeny in the base where the selection ought to be. Neither matches what the same level gives when it arrives through RefreshSecurityStatus.

The second cause is that _checked learns only about assignments made through the hiding Checked property. A click is handled inside RadioButton, which sets its own Checked, and a member hidden with new is not involved in that. After a click the base value and _checked can therefore disagree. RefreshSecurityStatus partly covers this by choosing where to read the saved value from: _checked when Pristup is already Nepovolen, and the displayed Checked otherwise. That choice is sound only if every change of level passes through this one method.

Take a button whose check has never been assigned and which the user clicks. The base holds true and _checked is still false. Code then assigns Pristup = Nepovolen, and later RefreshSecurityStatus runs with write access granted. Today pom comes from _checked because the level is Nepovolen, so pom is false, and the button ends up enabled and unchecked. The selection is gone. With the new behaviour the click puts true into _checked, the assignment of Nepovolen shows the placeholder, and the refresh to Zapis brings true back.

The opposite path fails as well. Suppose Checked is assigned true and a refresh finds the right denied, so _checked is true and the base shows DBBool.AccessDeny. Code then assigns Pristup = Zapis. Today the base keeps the placeholder, and the next refresh reads pom from Checked, because the level is no longer Nepovolen, and writes the placeholder over the remembered true. With the new behaviour the assignment of Zapis itself restores true, and the refresh after it finds the two values already equal.

I could patch the choice of source inside RefreshSecurityStatus, but no rule there can be right. By the time the method runs, the level may have changed without the check following, and nothing in the control records that. The better footing is one invariant: _checked equals the base check at every level except Nepovolen, where the base shows the placeholder and _checked alone holds the selection. Once that holds, the saved value always comes from _checked and the conditional read goes away.

To keep the invariant I override OnCheckedChanged, which RadioButton calls after its own value has changed, whoever changed it. Unless the level is Nepovolen, the override copies base.Checked into _checked, and only then calls the base method, so handlers of CheckedChanged already find the request up to date. Handling Click instead would miss other routes, such as an assignment made through a RadioButton reference. Under Nepovolen the copy has to be skipped, otherwise showing the placeholder would overwrite the very selection it stands in for.

On the display side, refreshniZobrazeni now covers both halves, and the part that computes base.Enabled becomes refreshniEnabled. The Enabled setter calls only that smaller part, since a request to enable or disable has no business reapplying the check. The Pristup setter keeps calling refreshniZobrazeni, so every assignment of the level reapplies both requests.

The order inside refreshniZobrazeni needs care. Disabling a radio button that has the focus passes the focus on, and a neighbouring radio button that receives it can become selected and clear this one. With clearing now recorded, a button the user has just clicked could lose its selection at the moment access is withdrawn. So I save _checked first, update the enabled state, and then assign Checked from the saved value. This is the same protection that pom gives RefreshSecurityStatus today, and it keeps the sequence of enabled state first, check second.

That makes RefreshSecurityStatus short: find the level and assign Pristup. At present the method holds the write, read and deny checks twice, once without CondList and once with it, all steered by the proverovat flag. Since I am removing the saving and reapplying around them, I also fold the two copies into one private method that returns the level. Write is tried first, then read, then deny, and the first that holds ends the search, so later rights are not queried, just as proverovat prevents it now. When PravaSPodminkama reports conditions, each check still passes CondList.

The case where none of the three holds must not change. Pristup keeps its previous value today, so the new method returns the current level at the end, and assigning it again only reapplies what is already requested. A GuidProPravo of null still skips the whole thing.

There are effects a caller can notice. Assigning Pristup can now change the shown check and so raise CheckedChanged, which until now happened only through a refresh. A handler of EnabledChanged that assigns Checked while the level is changing also has its value replaced by the saved one, as already happens during a refresh. Restoring true can clear a neighbour picked in the meantime, which is likewise what the refresh does today. Plain use such as avrbPortrail.Checked = true in the filter form behaves as before: the setter stores true, the base takes it, and the override records the same true again.

Some comments need to follow. The header credits RefreshSecurityStatus with reapplying the request, whereas any assignment of Pristup will now do so. The worked example about masking and restoring belongs with refreshniZobrazeni. I also move the declaration of _checked up beside enabled, because the two fields play the same role and the invariant is best stated there.

A test should pin down both sequences above, with a simulated click through PerformClick on a visible button for the first, and compare a level assigned directly with the same level reached through rights. It should also cover a denied button that has the focus and a selectable neighbour, checking that its selection survives until access returns. For the rights, one case each for write, read, deny and none, with and without conditions, is enough to show that the folded method yields the same levels as the two branches do now.

@@ -2,8 +2,10 @@
  * A radio button whose enabled state and displayed check follow an access level, Pristup, worked
  * out from session rights for GuidProPravo. Enabled and Checked are hidden with new. Each stores
  * the requested value in a field and then derives the base value from that field and the access
- * level, so RefreshSecurityStatus can reapply the request later. Under the XP visual style,
- * FlatStyle is fixed to System.
+ * level, so every assignment of Pristup, RefreshSecurityStatus included, reapplies both requests.
+ * A check changed by the base class itself, by a click for example, is taken over as the
+ * requested value unless access is Nepovolen. Under the XP visual style, FlatStyle is fixed to
+ * System.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
     /// This is the requested enabled state; the displayed state also requires Zapis access.
     /// </summary>
     private bool enabled = true;
+    /// <summary>
+    /// This is the requested check. It equals base.Checked except under Nepovolen, when the base
+    /// shows DBBool.AccessDeny and this field alone remembers the selection.
+    /// </summary>
+    private bool _checked;
     public AvRadioButton()
         : base()
     {
@@ -117,6 +124,8 @@
         set
         {
             pristup = value;
+            // This reapplies the requested check as well as the enabled state, so the control
+            // follows the access level however the level is assigned.
             refreshniZobrazeni();
         }
     }
@@ -125,79 +134,71 @@
     /// Base Enabled is true only when enabling was requested and access is Zapis. Under Cteni or
     /// Nepovolen the control is disabled whatever Enabled was set to.
     /// </summary>
+    private void refreshniEnabled()
+    {
+        if (enabled && pristup.Equals(Pristupnosti.Zapis))
+        {
+            base.Enabled = true;
+        }
+        else
+        {
+            base.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Both requested values are reapplied under the current access level. The check is masked on
+    /// entering Nepovolen and restored on leaving. For example, checked true under Zapis followed
+    /// by Nepovolen makes the base show AccessDeny while _checked keeps true, and a return to
+    /// Zapis shows true again.
+    /// </summary>
     private void refreshniZobrazeni()
     {
-        if (enabled && pristup.Equals(Pristupnosti.Zapis))
-        {
-            base.Enabled = true;
-        }
-        else
-        {
-            base.Enabled = false;
-        }
+        // Disabling a focused radio button passes the focus on, which can select another button
+        // of the group and clear this one. The request is therefore saved first.
+        bool pom = _checked;
+        refreshniEnabled();
+        Checked = pom;
+    }
+
+    /// <summary>
+    /// Write, then read, then deny are tried in that order, and the first one that holds wins.
+    /// If none holds, the current access level is returned.
+    /// </summary>
+    private Pristupnosti zjistiPristup()
+    {
+        // When PravaSPodminkama reports conditions, the rights checks below also pass CondList.
+        bool jenPodminka = Utils.Utils.PravaSPodminkama(CondList);
+        //Zápis
+        if (jenPodminka
+            ? Session.Current.Rights.IsAccessWrite(GuidProPravo, CondList)
+            : Session.Current.Rights.IsAccessWrite(GuidProPravo))
+        {
+            return Pristupnosti.Zapis;
+        }
+        //Čtení
+        if (jenPodminka
+            ? Session.Current.Rights.IsAccessRead(GuidProPravo, CondList)
+            : Session.Current.Rights.IsAccessRead(GuidProPravo))
+        {
+            return Pristupnosti.Cteni;
+        }
+        //Zakázáno
+        if (jenPodminka
+            ? Session.Current.Rights.IsAccessDeny(GuidProPravo, CondList)
+            : Session.Current.Rights.IsAccessDeny(GuidProPravo))
+        {
+            return Pristupnosti.Nepovolen;
+        }
+        return pristup;
     }
 
     public void RefreshSecurityStatus()
     {
         if (GuidProPravo != null)
         {
-            bool proverovat = true;
-            // While access is Nepovolen the base shows DBBool.AccessDeny, so the requested value
-            // is taken from _checked instead.
-            bool pom = Pristup.Equals(Pristupnosti.Nepovolen) ? _checked : Checked;
-            // When PravaSPodminkama reports conditions, the rights checks below also pass
-            // CondList.
-            bool jenPodminka = Utils.Utils.PravaSPodminkama(CondList);
-            // Write, then read, then deny are tried in that order, and the first one that holds
-            // wins. If none holds, Pristup keeps its previous value.
-            if (!jenPodminka)
-            {
-                //Zápis
-                if (proverovat && Session.Current.Rights.IsAccessWrite(GuidProPravo))
-                {
-                    Pristup = Pristupnosti.Zapis;
-                    proverovat = false;
-                }
-                //Čtení
-                if (proverovat && Session.Current.Rights.IsAccessRead(GuidProPravo))
-                {
-                    Pristup = Pristupnosti.Cteni;
-                    proverovat = false;
-                }
-                //Zakázáno
-                if (proverovat && Session.Current.Rights.IsAccessDeny(GuidProPravo))
-                {
-                    Pristup = Pristupnosti.Nepovolen;
-                    proverovat = false;
-                }
-            }
-            else
-            {
-                //Zápis
-                if (proverovat && Session.Current.Rights.IsAccessWrite(GuidProPravo, CondList))
-                {
-                    Pristup = Pristupnosti.Zapis;
-                    proverovat = false;
-                }
-                //Čtení
-                if (proverovat && Session.Current.Rights.IsAccessRead(GuidProPravo, CondList))
-                {
-                    Pristup = Pristupnosti.Cteni;
-                    proverovat = false;
-                }
-                //Zakázáno
-                if (proverovat && Session.Current.Rights.IsAccessDeny(GuidProPravo, CondList))
-                {
-                    Pristup = Pristupnosti.Nepovolen;
-                    proverovat = false;
-                }
-            }
-
-            // Reapplying the saved value under the new access level masks it on entering Nepovolen
-            // and restores it on leaving. For example, checked true under Zapis followed by deny
-            // makes the base show AccessDeny while _checked keeps true, and a later write grant
-            // shows true again.
-            Checked = pom;
+            // The Pristup setter reapplies the enabled state and the check.
+            Pristup = zjistiPristup();
         }
     }
 
@@ -213,11 +214,9 @@
         set
         {
             enabled = value;
-            refreshniZobrazeni();
-        }
-    }
-
-    private bool _checked;
+            refreshniEnabled();
+        }
+    }
 
     [DefaultValue(false)]//Default Checked na false
     public new bool Checked
@@ -241,4 +240,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// A click changes base.Checked without going through the hiding Checked setter, so the new
+    /// value is recorded here. Under Nepovolen the base shows only DBBool.AccessDeny, which must
+    /// not replace the request.
+    /// </summary>
+    protected override void OnCheckedChanged(EventArgs e)
+    {
+        if (!pristup.Equals(Pristupnosti.Nepovolen))
+        {
+            _checked = base.Checked;
+        }
+        base.OnCheckedChanged(e);
+    }
 }
